Handshake states can only replay the recorded messages as one block: everything up to the second Finished. TLS 1.3 needs transcript hashes over shorter prefixes. The CertificateVerify signature covers messages through Certificate, and a Finished MAC covers messages through CertificateVerify. Today each caller has to walk the messages itself and work out where to stop.

States should be able to feed a given hash with the recorded transcript up to and including a chosen message type. They should also be told when that message was never recorded, and in that case the hash must be left untouched.

The state keeps two parallel views of the handshake. One is the running `transcriptHash`, which `HandleMessage` appends every non-pseudo message to until two Finished messages have been counted. The other is the recorded message list in `KeyEntries`, which `EnumerateMessages` walks. That iterator yields only real messages in recording order and stops right after the second Finished. The `Transcript` setter uses it to bring a freshly supplied hash up to date, and the server handshake aggregates its output into one byte segment.

Neither view gives a prefix. The running hash only ever holds "everything so far". The iterator has exactly one stop point, the second Finished. In TLS 1.3 several values are computed over shorter transcripts. The signature in CertificateVerify is over the messages through Certificate, the Finished MAC is over the messages through CertificateVerify, and the client Finished sits between them. A state that needs one of these today has to enumerate the messages and decide by hand where to break. It also has to remember that pseudo messages must be skipped, and that the iterator has a side effect on `context.Sequence`.

That side effect shapes the design. When the loop in `EnumerateMessages` finishes without seeing a second Finished, it writes the Finished count into `context.Sequence`. Suppose a caller built a prefix by enumerating everything and filtering afterwards. That would still be harmless, because the count covers all recorded messages. But suppose someone later wrote a second iterator that stopped at, say, Certificate and then fell through to the same assignment. It would store a Finished count taken from a prefix. That could lower `Sequence` below the real number, and `IsHandshakeFinished` would go back to false, so `HandleMessage` would start hashing again. So the stop for a requested message type has to leave the loop with `yield break`, exactly like the second-Finished stop, and never reach the assignment.

I give `EnumerateMessages` an overload that takes a nullable `HandshakeType2`. The parameterless version becomes a one-line call with `null`, so its behaviour is unchanged. The overload keeps the existing loop and adds one check after the Finished counting: if a stop type is given and the current message has that type, it breaks. Because the check comes after the Finished counting, asking to stop at Finished stops after the first one. Asking to stop at a pseudo type such as NegotiatedParams stops there without yielding it, since pseudo messages are never yielded at all. The call site in the server handshake passes no argument and still resolves to the parameterless method.

On top of that I add a public method that takes a `HashService` and a message type and appends the matching prefix to the hash. It returns whether the prefix existed. I considered handing back the enumerable, or a byte segment like the server handshake builds. A hash target matches what the `Transcript` setter already does with `AppendData(message.Payload)`. It also avoids leaking the iterator and its `Sequence` side effect to code outside the state hierarchy. The caller owns the hash, which probably means it can supply a fresh instance of the negotiated algorithm without this class needing to know how to create one.

The missing-message case needs a decision. If the requested type was never recorded, the iterator would simply run to its normal end, and the hash would receive the whole transcript. That is a plausible-looking but wrong value to sign or MAC. So the method first looks the type up. If the lookup fails, it returns false and does not touch the hash. The lookup is the same `KeyEntries.IndexOf(new MessageRef(...))` that `GetMessage` performs, and I move it into a small private helper that both use. `GetMessage` keeps its behaviour, and the comment about `MessageRef` equality stays accurate.

The replay loop itself is also shared. Today the `Transcript` setter drives the enumerator by hand and calls `AppendData` on each payload. I move that into a private static helper that takes a hash and a sequence of messages. The setter calls it with the full enumeration, and the new method calls it with the prefix. The setter still reads `value.GetValue()` before storing, so it still requires a hash, and its doc comment stays true. Iterating with `foreach` disposes the enumerator just as the explicit `using` did.

There are limits on what the method can see. Messages are recorded only while `IsClient` is set. After `ValidateRequirements` clears it, or after `PrepareHandshake` releases the messages, `KeyEntries` no longer holds the handshake, and the method returns false. That is the honest answer, because the prefix can no longer be rebuilt. The method is also bounded by the second Finished. A request for a post-handshake type recorded after both Finished messages stops at the second Finished instead, because that check runs first. Post-handshake messages are never replayed anywhere else in this class either, so I keep that rule.

Here is an example. Take a client that has recorded ClientHello, ServerHello, EncryptedExtensions, Certificate, CertificateVerify and Finished. Today the only replay available yields all six payloads. With the new method, asking for Certificate appends four payloads (ClientHello through Certificate) and returns true. Asking for CertificateVerify appends five. Asking for CertificateRequest, which was never recorded, returns false with the hash unchanged. In every one of these runs `context.Sequence` stays as it was, because each run that enumerates leaves the loop through a `yield break` before the assignment, and the absent case returns before enumerating at all.

Here is a server-side example with a pseudo message. Suppose `KeyEntries` holds NegotiatedParams followed by ClientHello. Asking for NegotiatedParams finds it, breaks immediately and appends nothing, which is the correct prefix since pseudo messages never enter the transcript. Asking for ClientHello appends just the ClientHello payload. If the same type appears twice, for example a second ClientHello after a HelloRetryRequest, the stop happens at the first one. That is consistent with `GetMessage` returning the first recorded message of a type.

Callers see one new public method and one new protected overload of `EnumerateMessages`. Nothing existing changes its results: `GetMessage`, the `Transcript` setter and the parameterless enumeration behave as before. The `uses` call in the server handshake still compiles against the parameterless form. The new method is virtual like its neighbours, so a state that keeps its transcript differently can override it.

A test should record a small sequence and check the appended payloads for several stop types. The cases are a middle message, the first Finished, a pseudo type, an absent type (false, no appends) and a repeated type (stops at the first). It should also assert that `context.Sequence` is unchanged after a prefix replay. Finally, a hash fed with the full enumeration through the `Transcript` setter should still match one fed message by message through `HandleMessage`.

@@ -115,12 +115,7 @@
 		protected set
 		{
 			var hash = value.GetValue();
-			using (var enumerator = EnumerateMessages().GetEnumerator())
-				while (enumerator.MoveNext())
-				{
-					var message = enumerator.Current;
-					hash.AppendData(message.Payload);
-				}
+			AppendMessages(hash, EnumerateMessages());
 			transcriptHash = value;
 		}
 	}
@@ -562,7 +557,7 @@
 		// The lookup relies on MessageRef equality matching by handshake type, so it returns the
 		// first recorded message of that type. The cast yields null when the stored message is of
 		// a different class.
-		var index = HandshakeState.KeyEntries.IndexOf(new MessageRef(handshakeType));
+		var index = IndexOfMessage(handshakeType);
 		if (index == -1)
 			return Optional<TMessage>.None;
 		var m = HandshakeState.KeyEntries[index].Message;
@@ -659,6 +654,26 @@
 	}
 
 	/// <summary>
+	/// Appends the recorded non-pseudo messages to the specified hash, up to and including the
+	/// first recorded message of the specified type. The replay never goes past the second
+	/// Finished. When no message of that type was recorded, the hash is left untouched.
+	/// </summary>
+	/// <param name="hash">Hash to append the message payloads to.</param>
+	/// <param name="lastMessageType">Type of the last message to include.</param>
+	/// <returns>True when a message of that type was recorded and the prefix was appended; false otherwise.</returns>
+	public virtual bool AppendTranscript(HashService hash, HandshakeType2 lastMessageType)
+	{
+		if (hash == null)
+			throw new ArgumentNullException(nameof(hash));
+		// A missing message would otherwise replay the whole transcript, which is never the
+		// prefix the caller asked for.
+		if (IndexOfMessage(lastMessageType) == -1)
+			return false;
+		AppendMessages(hash, EnumerateMessages(lastMessageType));
+		return true;
+	}
+
+	/// <summary>
 	/// Calls compile away outside DEBUG builds, so release builds do not check for disposal.
 	/// </summary>
 	[Conditional("DEBUG")]
@@ -883,7 +898,15 @@
 	/// Yields only real messages in recording order and stops right after the second Finished.
 	/// Later post-handshake messages are never replayed into a transcript.
 	/// </summary>
-	protected IEnumerable<HandshakeMessage3> EnumerateMessages()
+	protected IEnumerable<HandshakeMessage3> EnumerateMessages() => EnumerateMessages(null);
+
+	/// <summary>
+	/// Yields like <see cref="EnumerateMessages()"/>, but when a message type is given it also
+	/// stops right after the first recorded message of that type. Pseudo messages still only serve
+	/// as stop points and are never yielded.
+	/// </summary>
+	/// <param name="lastMessageType">Type of the last message to include, or null for no extra stop.</param>
+	protected IEnumerable<HandshakeMessage3> EnumerateMessages(HandshakeType2? lastMessageType)
 	{
 		int finishedCount = 0;
 		foreach (var entry in context.KeyEntries)
@@ -894,6 +917,10 @@
 			if (message.Header.MessageType == HandshakeType2.Finished)
 				finishedCount++;
 			if (finishedCount == 2)
+				yield break;
+			// Leaves through yield break so a count taken from a prefix never overwrites the
+			// sequence below.
+			if (lastMessageType.HasValue && message.Header.MessageType == lastMessageType.Value)
 				yield break;
 		}
 		// Reached only when the loop ends before a second Finished. The counted Finished messages
@@ -936,6 +963,14 @@
 
 	private bool IsHandshakeFinished() => context.Sequence == 2;
 
+	private int IndexOfMessage(HandshakeType2 handshakeType) => HandshakeState.KeyEntries.IndexOf(new MessageRef(handshakeType));
+
+	private static void AppendMessages(HashService hash, IEnumerable<HandshakeMessage3> messages)
+	{
+		foreach (var message in messages)
+			hash.AppendData(message.Payload);
+	}
+
 	private void DisposeKeySchedules()
 	{
 		foreach (var entry in HandshakeState.KeySchedules)
